Research problems in the upgrades controller either fail silently or surface later as bare list-index errors that say nothing about which upgrade or level is involved.

- Reading `price` or `time` on a finished track throws a generic index exception.
- `UpgradeWeapons` and `UpgradeArmor` accept any level, including negative ones, and the damage only shows up later.
- Starting an upgrade that is already researching puts it on the active list twice and reports its completion twice.
- A null upgrade fails with a null reference.

Misuse should be rejected at the point where it happens, with a message that names the upgrade and the level.

The `price` and `time` properties index `levels[level]` directly. Their summary says they are valid only before `completed` becomes true, but nothing enforces that. Suppose an upgrade has three levels and `level` is 3. Reading `price` then throws the list's own ArgumentOutOfRangeException, which mentions an index and nothing else. The same happens for a negative level. I want both properties to go through one small private helper inside `Upgrade`. It checks `level` against 0 and `levels.Count` and throws an InvalidOperationException naming the upgrade, the property read, the level and the level count, and it adds that the track is completed when it is. An InvalidOperationException fits because the object is in the wrong state for the read; the caller passed no bad argument. For a weapons track named "Weapons" with three levels at level 3, reading `price` now gives: "Upgrade 'Weapons' has no price for level 3; it has 3 levels and is already completed." Valid reads return exactly what they return today.

`Update` divides by `time`, so it goes through the same helper. That covers the case where the level was moved past the end while research was running. The message then explains the failure instead of showing a bare index error. `Update` itself needs no change for this.

`StartUpgrade` has two gaps.

The first is the null case. `GetUpgradeByIndex` returns null for any index other than 0 or 1, and the player controller passes its result along by index. A bad index therefore ends in a NullReferenceException on `upgrade.completed`. I want an ArgumentNullException there whose message mentions the valid index range, derived from `UPGRADES_COUNT - 1`. I am keeping `GetUpgradeByIndex` returning null, because the AI module probably loops over it and other callers may check for null.

The second gap is more serious: nothing stops a second start while the upgrade is researching. The handlers are attached a second time and the upgrade is added to `activeUpgrades` twice. When research completes, `onUpgradeCompleted` invokes its snapshot of two `OnUpgradeCompleted` entries, so the handler runs twice. Each run removes one list entry and raises `onWeaponUpgraded` or `onArmorUpgraded`, so listeners see the upgrade twice for one level gained. Probably the sync code would then send two weapon-upgrade notifications. I want a started upgrade that is still in `activeUpgrades` to be left alone, with a warning. Membership in that list is exactly what "started and not yet completed or canceled" means here, because both handlers remove the entry.

I considered throwing for the repeated start instead. A second start from the player's UI or from the AI is a harmless no-op once it is refused, though, and crashing a running game over it is worse than a warning. A completed track already does nothing today, and I keep that behaviour but add a warning so the call is not silently lost.

`OnUpgradeCompleted` compares the reference against the two tracks and silently raises nothing when neither matches. That can only happen if the handlers were attached to a foreign upgrade, which is a wiring error. A warning in a final else branch makes it visible without changing the two normal branches.

`UpgradeWeapons` and `UpgradeArmor` set `level` straight from their argument. Faction state is probably restored or synchronized through these calls, so a bad value can arrive from data. Take a track with three levels:
- `UpgradeWeapons(-1)` today stores -1 and raises `onWeaponUpgraded`. The track then looks not completed, so a later `Start` sets progress to 0, and the next `Update` fails inside `time`.
- `UpgradeWeapons(5)` is quietly treated as completed.

I want one shared static check, used by both methods before anything is assigned. It accepts 0 through `levels.Count`, where `levels.Count` itself means completed. Anything else throws an ArgumentOutOfRangeException carrying the level and a message with the accepted range. On a throw the level stays unchanged and no event is raised. Callers passing valid levels get exactly what they get today.

`OnArmoryDestroyed` casts the target to `Armory` and relies on a comment saying only armories subscribe. If that assumption ever breaks, the result is an InvalidCastException from inside an event raised by some other object, which is hard to trace. The handler already unsubscribes first. I want it to use an `as` conversion and, for anything that is not an armory, log an error naming the actual type and return. Such a target cannot be in the list anyway. The comment above it has to say this instead of claiming the cast holds.

Three changes are visible to callers. Reading `price` or `time` out of range now throws InvalidOperationException instead of ArgumentOutOfRangeException. `UpgradeWeapons` and `UpgradeArmor` now throw for out-of-range levels they used to accept. A repeated `StartUpgrade` no longer duplicates entries or events.

Tests should pin down the following:
- A second `StartUpgrade` on a researching upgrade leaves `activeUpgrades.Count` at 1, and completion raises `onWeaponUpgraded` once.
- `UpgradeArmor(-1)` throws and leaves the level unchanged.
- `UpgradeArmor(levels.Count)` succeeds and marks the track completed.
- Reading `time` on a completed track throws InvalidOperationException with the upgrade's name in the message.
- `StartUpgrade(null)` throws ArgumentNullException.

@@ -31,9 +31,20 @@
 
         /// <summary>
         /// Valid only while level is below levels.Count, that is, before completed becomes true.
+        /// Reading either out of range throws an InvalidOperationException naming the upgrade.
         /// </summary>
-        public int price { get { return levels[level].price; } }
-        public float time { get { return levels[level].time; } }
+        public int price { get { return GetNextLevel("price").price; } }
+        public float time { get { return GetNextLevel("time").time; } }
+
+        private Level GetNextLevel(string property)
+        {
+            if (level < 0 || level >= levels.Count)
+                throw new InvalidOperationException(string.Format(
+                    "Upgrade '{0}' has no {1} for level {2}; it has {3} levels{4}",
+                    name, property, level, levels.Count, completed ? " and is already completed." : "."));
+
+            return levels[level];
+        }
 
         public bool completed { get { return level >= levels.Count; } }
         public bool inProgress { get { return progress < 1; } }
@@ -163,22 +174,34 @@
     }
 
     /// <summary>
-    /// Does nothing for a completed track. The handlers attached here are removed again in
-    /// OnUpgradeCompleted or OnUpgradeCanceled.
+    /// Does nothing, apart from a warning, for a completed track or an upgrade already researching.
+    /// The handlers attached here are removed again in OnUpgradeCompleted or OnUpgradeCanceled.
     /// </summary>
     public void StartUpgrade(Upgrade upgrade)
     {
-        if (!upgrade.completed)
-        {
-            upgrade.Start();
-
-            upgrade.onUpgradeCompleted += OnUpgradeCompleted;
-            upgrade.onUpgradeCanceled += OnUpgradeCanceled;
-
-            activeUpgrades.Add(upgrade);
-
-            NotifyOnUpdated();
-        }
+        if (upgrade == null)
+            throw new ArgumentNullException("upgrade", "StartUpgrade needs an upgrade; GetUpgradeByIndex returns null for an index outside 0 to " + (UPGRADES_COUNT - 1) + ".");
+
+        if (upgrade.completed)
+        {
+            Debug.LogWarning(string.Format("Upgrade '{0}' is already completed at level {1}; it cannot be started again.", upgrade.name, upgrade.level));
+            return;
+        }
+
+        if (activeUpgrades.Contains(upgrade))
+        {
+            Debug.LogWarning(string.Format("Upgrade '{0}' is already researching level {1}; the second start is ignored.", upgrade.name, upgrade.level));
+            return;
+        }
+
+        upgrade.Start();
+
+        upgrade.onUpgradeCompleted += OnUpgradeCompleted;
+        upgrade.onUpgradeCanceled += OnUpgradeCanceled;
+
+        activeUpgrades.Add(upgrade);
+
+        NotifyOnUpdated();
     }
 
     void OnUpgradeUpdated(Upgrade upgrade)
@@ -213,16 +236,23 @@
             if (onArmorUpgraded != null)
                 onArmorUpgraded(this, upgrade);
         }
+        else
+        {
+            Debug.LogWarning(string.Format("Upgrade '{0}' completed but is neither the weapons nor the armor track of this controller; no upgrade event is raised.", upgrade.name));
+        }
 
         NotifyOnUpdated();
     }
 
     /// <summary>
     /// Sets the level directly, bypassing progress and activeUpgrades, and still raises
-    /// onWeaponUpgraded. UpgradeArmor does the same for the armor track.
+    /// onWeaponUpgraded. UpgradeArmor does the same for the armor track. A level outside 0 to
+    /// levels.Count throws ArgumentOutOfRangeException and leaves the track unchanged.
     /// </summary>
     public void UpgradeWeapons(int level)
     {
+        ValidateLevel(weaponsUpgrade, level);
+
         weaponsUpgrade.level = level;
 
         if (onWeaponUpgraded != null)
@@ -231,12 +261,22 @@
 
     public void UpgradeArmor(int level)
     {
+        ValidateLevel(armorsUpgrade, level);
+
         armorsUpgrade.level = level;
 
         if (onArmorUpgraded != null)
             onArmorUpgraded(this, armorsUpgrade);
     }
 
+    private static void ValidateLevel(Upgrade upgrade, int level)
+    {
+        if (level < 0 || level > upgrade.levels.Count)
+            throw new ArgumentOutOfRangeException("level", level, string.Format(
+                "Upgrade '{0}' accepts levels from 0 to {1}, where {1} marks the track as completed.",
+                upgrade.name, upgrade.levels.Count));
+    }
+
     public void AddArmory(Armory armory)
     {
         armory.onDestroyed += OnArmoryDestroyed;
@@ -247,13 +287,21 @@
     }
 
     /// <summary>
-    /// Only armories are subscribed, in AddArmory, so the cast holds.
+    /// Only armories are subscribed, in AddArmory. A target of any other type is reported and
+    /// otherwise ignored, since it cannot be in the list.
     /// </summary>
     private void OnArmoryDestroyed(Target target)
     {
         target.onDestroyed -= OnArmoryDestroyed;
 
-        armories.Remove((Armory)target);
+        Armory armory = target as Armory;
+        if (armory == null)
+        {
+            Debug.LogError(string.Format("OnArmoryDestroyed received a {0}, not an Armory; the armory list is left unchanged.", target.GetType().Name));
+            return;
+        }
+
+        armories.Remove(armory);
 
         NotifyOnUpdated();
     }
